In the eraser settings panel, the undo button and the three size toggles look usable and respond to taps, but nothing happens behind them. A presenter can pick a bigger eraser or tap undo mid-lesson and get no result and no hint why. Until those functions exist, these four controls should appear unavailable and ignore input, while close and clear keep working.

On entry the panel finds its controls by child path and attaches a handler to each. For undo and the small, normal and big size toggles, that handler is an empty method. OnBtnUndoClick has no body, and the three toggle handlers receive isOn and ignore it. The controls still animate and the toggles still flip, so the panel appears to accept a choice that goes nowhere. The clear button differs, because its handler calls PainterManager.Instance.ClearInkMark().

The best repair would be real undo and real eraser sizes, but the only painter operation I have to work with here is clearing the ink. Guessing at an undo or size call would be worse than the present gap. What I can fix is the false promise: a control with nothing behind it should not invite a tap. Setting interactable to false on the Button and Toggle components does that through the standard Unity UI mechanism, and the prefab's disabled transition, if it has one, supplies the greyed look. I considered deactivating the four objects instead, but that would leave holes in the layout, and the undo label is still looked up under BtnUndo and should keep its text.

Take a tap on TogglePenBig while it is off. Today isOn becomes true, OnTogglePenBigValueChanged(true) runs, and nothing else in this class follows. With interactable false, the tap is ignored and isOn stays false, so the panel no longer claims a size that was never applied. A tap on BtnUndo today runs an empty method; afterwards onClick does not fire from input at all. A tap on BtnClear reaches ClearInkMark in both cases.

Once the controls cannot be operated, the four empty handlers have no purpose. They are private and serve only as listeners, so they can go along with their wiring. Whoever implements undo or sizes later will attach a working handler and drop the matching interactable line, and a short comment beside each group says why it is disabled. The summary at the top of the file also says that every control gets a handler, so it has to change too. The play-mode sidebar opens this dialog, positions it and closes it by type, and none of that depends on the four controls. One thing still has to be checked in the prefab: that none of them carries a listener set up in the editor, since disabling the control would silence that as well. Probably there is none, given the stubs in code.

A test should open the panel and assert that the undo button and all three toggles report interactable as false, and that BtnClear still reports true. It should also send a pointer click to a toggle and confirm that isOn keeps its starting value. It is worth looking at the panel once as well, to confirm that the disabled tint is clear enough for a presenter to notice.

@@ -1,6 +1,7 @@
 /*
  * Runs the eraser settings panel. OnEnter finds the close, clear and undo buttons, three size
- * toggles and three labels by child path, wires their handlers, fills the labels in the current
+ * toggles and three labels by child path, wires the close and clear handlers, disables undo and
+ * the size toggles because nothing is behind them yet, fills the labels in the current
  * language, and subscribes to tail-page, state-transition and language events. The clear button
  * asks PainterManager to remove ink marks. The close button, a switch to the tail page, or a
  * transition into Play close the panel through UIManager, and OnExit removes the three
@@ -40,20 +41,21 @@
 
             // 撤销
             Button btnUndo = transform.Find("BtnUndo").GetComponent<Button>();
-            btnUndo.onClick.AddListener(OnBtnUndoClick);
+            // Undo is not implemented yet, so the button must not look usable.
+            btnUndo.interactable = false;
 
             textTitle = transform.Find("Text").GetComponent<Text>();
             textClear = transform.Find("BtnClear/Text").GetComponent<Text>();   // 清空
             textUndo = transform.Find("BtnUndo/Text").GetComponent<Text>();   // 撤销
 
-            // The size toggles are kept only as locals; nothing else in the class refers to them
-            // after wiring.
+            // Eraser sizes are not implemented yet. The toggles stay visible to keep the layout, but
+            // they are disabled so that nobody picks a size that is never applied.
             Toggle togglePenSmall = transform.Find("Container/TogglePenSmall").GetComponent<Toggle>();
-            togglePenSmall.onValueChanged.AddListener(OnTogglePenSmallValueChanged);
+            togglePenSmall.interactable = false;
             Toggle togglePenNormal = transform.Find("Container/TogglePenNormal").GetComponent<Toggle>();
-            togglePenNormal.onValueChanged.AddListener(OnTogglePenNormalValueChanged);
+            togglePenNormal.interactable = false;
             Toggle togglePenBig = transform.Find("Container/TogglePenBig").GetComponent<Toggle>();
-            togglePenBig.onValueChanged.AddListener(OnTogglePenBigValueChanged);
+            togglePenBig.interactable = false;
 
             // Runs after all three labels are assigned, so the first text appears on entry instead
             // of waiting for a language change.
@@ -125,22 +127,6 @@
             PainterManager.Instance.ClearInkMark();
         }
 
-        void OnBtnUndoClick()
-        {
-        }
-
-        void OnTogglePenBigValueChanged(bool isOn)
-        {
-        }
-
-        void OnTogglePenNormalValueChanged(bool isOn)
-        {
-        }
-
-        void OnTogglePenSmallValueChanged(bool isOn)
-        {
-        }
-
         /// <summary>
         /// The root must be a RectTransform, or the cast yields null and the assignment throws.
         /// </summary>
